When the server browser is started through ButtonPressed while another cell of the station grid is being edited, the result goes wrong. The chosen address can be put into the cell being edited instead of the address, or a half-typed value can overwrite the name or port just chosen. The focused station should end up with, and show, exactly the chosen name, port and address, whichever cell was active. Text pending in another cell should be saved before the browser opens, and stays saved if the user cancels. If the grid refuses that text, the browser should not open. Clicking the ellipsis must work as before.

ButtonPressed starts the browser without a click and hands this.grid.MainView.ActiveEditor to OnButtonPressed as the sender. That is whatever in-place editor is open in the focused cell, in any column. OnButtonPressed then treats every sender that casts to ButtonEdit as the address editor: on OK it puts comport.STAddress into item.EditValue and calls view.CloseEditor to commit it. With a real click this holds, because the handler is attached to m_item and the sender is its own editor. Through ButtonPressed nothing guarantees it.

There are two ways to go wrong. The first is that the cast is too generous. In the DevExpress editor library many editors derive from ButtonEdit, including the combo box and spin editors. If one of those is open in another column, the cast succeeds and the address is assigned to that cell. The else branch that would write station.Address is skipped, so the station keeps its old address although Name, PortNr and Active have already been taken from the dialog.

The second is an ordering problem and concerns editors that do not derive from ButtonEdit, such as a plain text editor. There item is null and the address is written straight to the station, which is right. But view.CloseEditor runs after all the assignments, and closing an editor with a pending modification commits that modification. If the open cell is the name, the half-typed name lands on top of the one just chosen.

Take a station named "North" where the user has typed "Nor" into a plain text editor on the name cell and ButtonPressed is called. The dialog is filled with "North", since station.Name has not received the typed text. The user picks "Press 4", port 2 and the address "hall-plc". The present lines set Name to "Press 4" and Address to "hall-plc", and then CloseEditor writes "Nor" back into Name. Under the new lines "Nor" is committed first, the dialog opens with "Nor", and on OK the station holds "Press 4", 2 and "hall-plc".

Now take the same choice with a spin editor open on the port cell. Today that editor receives "hall-plc" as its value, and whether the grid rejects or converts it, station.Address is never assigned while Active becomes true. With the new lines the spin editor is not accepted as the sender; its pending value is committed before the dialog opens, and the address goes directly to station.Address along with the chosen port.

To tell the address editor apart I compare the focused column's ColumnEdit with m_item. Testing for a stricter editor type would be weaker, because another column could legitimately use a plain ButtonEdit. Comparing a field name would bring in a string that has to agree with the column setup. The column setup probably assigns MultiStationEditor as the column's editor, but that should be checked. If the item is supplied some other way, the comparison merely fails: the open editor is closed first and the address is written directly, so the station still ends up with the right values. The only difference is that the address then no longer passes through the editor.

I make this decision in ButtonPressed and not in OnButtonPressed. A click always comes from the right editor, and closing that editor in the middle of its own click event would be a needless risk. So the click path keeps its sender, and its address still goes through EditValue and CloseEditor. MultiStationGridHelper derives from this class, and OnButtonPressed is virtual, so its signature stays the same. A null sender is already possible today when no editor is open, so receiving one more often introduces no new kind of argument.

Inside OnButtonPressed, a null item now means that any open editor belongs to some other cell, or is at least not to be written through. Before the station is read, that editor is closed so its value reaches the row. Reading afterwards matters, because the dialog is then filled with what the user has just typed. I keep this step inside the existing try block, since CloseEditor is covered by it today and an exception there should not start escaping to callers of ButtonPressed.

The grid may refuse the typed value and keep the editor open. In that case I return without showing the dialog. Going on would recreate the original problem, with a pending value waiting to collide with the choice. Discarding the text through a silent hide would lose user input. The visible consequences are that a refused value prevents the browser from opening, and that cancelling the browser leaves the other cell's text saved and its editor closed instead of still pending. The comment on swallowed exceptions has to say this as well, because it currently promises an unchanged row.

On the direct path no editor is left to close after the dialog, so CloseEditor moves into the branch that uses the address editor. The direct branch asks the view to refresh the focused row instead. The station may not announce its own property changes, and without that the grid could go on drawing the old name, port and address. The IsSecondSlave check and ResetMaster still come after the address is written on either path, so a synced station is handled in the same order as now.

Tests should drive ButtonPressed with a modified text editor on the name column, with an editor derived from ButtonEdit on the port column, with the address editor itself open, and with no editor at all. Each should end with the chosen name, port and address on the station after OK. Further cases should pin that cancelling keeps the typed text, that a refused value shows no dialog, and that a click on the ellipsis still commits through the editor. The dialog is created inside the handler, so these probably need a derived class or some UI automation.

@@ -2,7 +2,8 @@
  * Supplies a grid ellipsis-button editor that opens the server browser for the focused station row
  * and writes the chosen name, port and address back into it. The dialog is created on first use,
  * reused afterwards, and disposed in DisposeEditors. ButtonPressed starts the same flow without a
- * click.
+ * click; an edit pending in another cell is committed before the browser opens, so that it cannot
+ * overwrite the chosen values afterwards.
  */
 using System;
 
@@ -47,22 +48,28 @@
 
 		public void ButtonPressed()
 		{
-			// The active in-place editor is passed as the sender. If there is none, the address is
-			// written straight to the station.
-			OnButtonPressed(this.grid.MainView.ActiveEditor,
+			// The active in-place editor is passed as the sender only when it edits the address
+			// column. In all other cases the address is written straight to the station.
+			OnButtonPressed(GetActiveAddressEditor(),
 				new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(this.m_item.Buttons[0]));
 		}
 
 		protected virtual void OnButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
+			// Null when the flow was started without the address editor being open.
 			DevExpress.XtraEditors.ButtonEdit item = sender as DevExpress.XtraEditors.ButtonEdit;
 			DevExpress.XtraGrid.Views.Grid.GridView view = this.grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
 			Form dlg = this.grid.FindForm();
 
-			// Any exception, including a missing row, is swallowed and leaves the row
-			// unchanged.
+			// Any exception, including a missing row, is swallowed. Until the dialog is confirmed
+			// the only change to the row is the commit of an edit pending in another cell.
 			try
 			{
+				// This has to happen before the station is read, so that the dialog starts with
+				// the values the user has just typed.
+				if (item == null && !CommitPendingEdit(view))
+					return;
+
 				StationInfo station = view.GetRow(view.FocusedRowHandle) as StationInfo;
 				if (this.comport == null)
 					this.comport = new MultiStationServerBrowserForm();
@@ -85,10 +92,14 @@
 						// it to the row.
 						item.EditValue = comport.STAddress;
 						item.SelectAll();
+						view.CloseEditor();
 					}
 					else
+					{
+						// No editor is open here, so the view is told to show the new values.
 						station.Address = comport.STAddress;
-					view.CloseEditor();
+						view.RefreshRow(view.FocusedRowHandle);
+					}
 					// After the commit, a synced station pointed at a server that IsSecondSlave
 					// flags causes the master to be reset.
 					if (station.Synced && comport.IsSecondSlave())
@@ -100,5 +111,27 @@
 			}
 
 		}
+
+		// Returns the open in-place editor if it belongs to the column that uses m_item, else null.
+		// The editor type alone does not tell, since combo box and spin editors are ButtonEdits too.
+		private DevExpress.XtraEditors.ButtonEdit GetActiveAddressEditor()
+		{
+			DevExpress.XtraGrid.Views.Grid.GridView view = this.grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+			if (view == null || view.FocusedColumn == null)
+				return null;
+			if (view.FocusedColumn.ColumnEdit != this.m_item)
+				return null;
+			return view.ActiveEditor as DevExpress.XtraEditors.ButtonEdit;
+		}
+
+		// Commits and closes the open in-place editor, if any. Returns false when the view keeps the
+		// editor open because it does not accept the value.
+		private static bool CommitPendingEdit(DevExpress.XtraGrid.Views.Grid.GridView view)
+		{
+			if (view.ActiveEditor == null)
+				return true;
+			view.CloseEditor();
+			return view.ActiveEditor == null;
+		}
 	}
 }
